When a button's tooltip never appears, the console gives little help. A failed default prefab load shows up only as a generic instantiate exception, and Enable or Disable calls made while there is no tooltip vanish silently. Both cases should log a message naming the affected object and the cause, so a broken setup can be traced. What the calls do should otherwise stay the same.

There are two ways for a tooltip to go missing here, and neither explains itself. In Start, when no prefab is assigned, the default comes from Resources.Load, which returns null if the path holds no PTUIToolTipLayout. Nothing checks that result, so the null travels on to Instantiate, whose argument exception mentions neither the path nor the button concerned. Separately, Enable and Disable only act when m_createdTooltip is not null, and otherwise drop the request without a trace. DailyRewardVIPBanner calls both on its tooltip, so a banner that does so too early would lose the request with nothing in the console.

For the load I want an error straight after the failed lookup, carrying the component type, the object name and c_defaultPrefabPath, with the component as log context so that clicking the entry selects it. I considered returning from Start at that point, but subclasses call base.Start() from their own overrides, and an early return would let them carry on without a tooltip where today the exception stops them. Leaving Instantiate to throw keeps that flow, and the error simply comes first with the cause.

For the ignored calls, one warning text is not quite enough, because calling too early and having lost the tooltip need different fixes. Start fetches m_triggerButton just before it instantiates, so a null button means Start has not got that far, while a set button alongside a null tooltip means creation failed or the tooltip was destroyed later. That separates the cases without any extra state. I prefer a warning to an error because the call is still harmless, and I do not queue it for later, since that would change behaviour rather than report it.

Teardown needs care. A caller may invoke Disable after this component itself has been destroyed, which today passes quietly because the tooltip reference compares equal to null. Reading name on a destroyed component throws, so the reporting has to step aside when this == null. The class summary also says the two methods do nothing before creation, which stops being accurate and has to mention the warning. A caller that polls Enable every frame with no tooltip would fill the console; that is probably not how it is used, but it is worth checking.

Take a PTUIToolTipNew_Simple on an object called InfoButton. Enable before Start gives no output now; afterwards it logs "PTUIToolTipNew_Simple on 'InfoButton' ignored Enable: Start has not created the tooltip yet." With an existing tooltip, Enable still just forwards and logs nothing. Tests should pin down both warning reasons, silence on the forwarding path and on a destroyed component, and, for a failed load, the error followed by the same exception as before.

@@ -2,7 +2,7 @@
  * Gives a button a tooltip. In Start it instantiates a PTUIToolTipLayout prefab as a child,
  * loading a default from Resources when none is assigned, and passes the inspector settings to it
  * through SetupVisuals, which subclasses override to supply text. Enable and Disable forward to
- * the created tooltip and do nothing before Start has created it.
+ * the created tooltip; while there is no tooltip to act on they only log a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +32,18 @@
 		if(m_prefabOrNone == null)
 		{
 			m_prefabOrNone = Resources.Load<PTUIToolTipLayout>(c_defaultPrefabPath);
+
+			if(m_prefabOrNone == null)
+			{
+				Debug.LogError(string.Format(
+					"{0} on '{1}' has no tooltip prefab assigned and no PTUIToolTipLayout was found at Resources path '{2}'.",
+					GetType().Name, name, c_defaultPrefabPath), this);
+			}
 		}
 
 		m_triggerButton = GetComponent<Button>();
 
-		// Create a tooltip
+		// Create a tooltip. Without a prefab this throws, after the error above has named the cause.
 		m_createdTooltip = Instantiate(m_prefabOrNone) as PTUIToolTipLayout;
 		var myTransform = m_createdTooltip.transform;
 		myTransform.SetParent(transform, false);
@@ -92,6 +99,10 @@
 		{
 			m_createdTooltip.Enable();
 		}
+		else
+		{
+			LogIgnoredCall("Enable");
+		}
 	}
 
 	public virtual void Disable()
@@ -100,6 +111,25 @@
 		{
 			m_createdTooltip.Disable();
 		}
+		else
+		{
+			LogIgnoredCall("Disable");
+		}
+	}
+
+	private void LogIgnoredCall(string methodName)
+	{
+		// Calls during teardown are harmless, and a destroyed component cannot be asked for its name.
+		if(this == null)
+		{
+			return;
+		}
+
+		// Start fetches the trigger button just before it creates the tooltip.
+		string reason = m_triggerButton == null
+			? "Start has not created the tooltip yet"
+			: "the tooltip could not be created or has been destroyed";
+		Debug.LogWarning(string.Format("{0} on '{1}' ignored {2}: {3}.", GetType().Name, name, methodName, reason), this);
 	}
 	
 	protected virtual void SetupVisuals()
